An axis can turn a scale value into a ruler coordinate, but nothing turns a coordinate back into a value. Code that starts from a position has to rebuild the ruler's mapping itself. That includes hit testing a point, reading the value under a drag, or working out how many scale units a distance covers. Each copy risks getting reversed scales or empty scales wrong. The axis should answer both questions itself, for a point and for a length. It should handle a reversed scale and a degenerate scale sensibly, and leave clamping to the caller.

Today the axis maps values to coordinates in one direction only. GetValueCoordinate forwards to m_AxisRuler.GetValueCoordinate and returns a float. GetCellSize gives the ruler length of one scale unit: m_AxisRuler.GetSize() divided by the absolute value of m_Scale.GetTotal(), or 0 when the total is 0. Around these sit the clamps and range tests, ClampToScale, ClampToRuler, IsCoordinateInRuler and IsValueInScale. All four accept begin and end in either order.

None of these takes a coordinate and yields a value. The depth axis code follows the forward path: it clamps a value with ClampToScale, then asks the ruler for its coordinate. Anything that begins on the coordinate side has nothing to call. That covers a mouse position, a drag offset, or a gap between two ticks measured in ruler units. Such code has to reach into m_Scale and m_AxisRuler and redo the arithmetic.

The most natural home for the inverse is the axis itself, because it owns both halves of the pairing. I want two answers. The first is the value at a coordinate, a point conversion. The second is how many scale units a ruler length spans, a distance conversion. They differ the way a position differs from a displacement: the second needs no origin.

For the point conversion, one option is to assume the scale's begin lands on the ruler's begin and its end on the ruler's end. Then I would interpolate between m_Scale.m_dBegin/m_dEnd and m_AxisRuler.m_fBegin/m_fEnd. I do not trust that assumption. A dimension scale probably places categories with some offset inside the ruler, and I do not want to bake in where.

The safer route asks the ruler where the scale's two ends go, using the same GetValueCoordinate that the forward path uses. I then interpolate linearly between those two coordinates. Whatever placement the ruler applies, the inverse then agrees with the forward mapping at both ends by construction. Linearity is already implied by GetCellSize, which treats one unit as a fixed ruler length everywhere on the axis.

So GetCoordinateValue computes fBeginCoord and fEndCoord from the scale's begin and end. It returns dBegin + (fCoord − fBeginCoord) · (dEnd − dBegin) / (fEndCoord − fBeginCoord). This form needs no case analysis for reversal. If the scale runs from high to low, or the ruler runs from high coordinates to low, both differences carry the right signs.

Take a scale with begin 0 and end 10 whose ends map to 0 and 100. A coordinate of 25 gives 0 + 25 · 10 / 100 = 2.5. Now take a reversed scale, begin 10 and end 0, where 10 maps to 0 and 0 maps to 100. The same coordinate gives 10 + 25 · (0 − 10) / 100 = 7.5. That is the value that sits a quarter of the way from 10 towards 0, as it should be. Under the present code neither answer is available without copying the arithmetic.

The degenerate case is when both ends map to the same coordinate. That happens when begin equals end, or when the ruler has no length yet, probably before Chart.CalculateAxes has set its span. The division would then be by zero, and I return m_Scale.m_dBegin instead. Every coordinate then has the same value, and begin is the only value such a scale really holds. I compare the two float coordinates for equality rather than testing the scale total. A non-empty scale on a zero-length ruler is degenerate for the inverse too, and only the coordinates reveal that.

Clamping stays with the caller, in keeping with the rest of the class, where clamps are separate calls taking a ref argument. I considered clamping inside the inverse. A drag that overshoots the axis is allowed to know it overshot, and IsValueInScale can tell it so. A coordinate beyond the ruler therefore extrapolates to a value beyond the scale.

Which clamp to recommend matters. ClampToRuler does not guarantee an in-scale result, because the scale's ends need not sit on the ruler's ends. Running ClampToScale on the returned value does. The doc comments on GetCoordinateValue and on the two clamps say this, and ClampToRuler gains a short summary to the same effect. The existing worked example on ClampToScale keeps its text; it just gains a sentence tying it to the inverse.

For the length conversion, GetLengthValue divides the length by GetCellSize and returns 0 when the cell size is 0. That covers the empty scale, where GetCellSize already returns 0, and also a zero ruler. The sign of the length passes through, so a backwards drag gives a negative span. Take GetCellSize's own example of a ruler 100 long with a total of 5: the cell is 20, and a length of 50 spans 2.5 units, while −50 spans −2.5. I divide in double precision, casting the float cell, so the result type matches the value side of the axis. GetCellSize's summary gains a pointer to its inverse.

The header comment and the class summary both describe the axis as mapping values onto coordinates only. Once the axis maps back as well, those sentences are incomplete, so I rewrite them to mention the reverse direction. No existing member changes signature or behaviour. Every caller still gets exactly what it gets today from GetValueCoordinate, the clamps, GetCellSize and the range tests.

A test should pin down a round trip. GetCoordinateValue(GetValueCoordinate(v)) should return v within float tolerance for values inside and outside the scale, on both a forward and a reversed scale. Further cases: a scale with begin equal to end returns begin for any coordinate, a length of zero gives zero, a negative length gives a negative span, and an empty scale gives 0 from GetLengthValue.

@@ -1,6 +1,8 @@
 /*
  * An axis pairs a scale of values with a ruler of coordinates: values reach coordinates through
- * the ruler, and the clamping and range tests accept begin and end in either order. Its
+ * the ruler, coordinates lead back to values by the inverse of that mapping, ruler lengths
+ * convert to scale spans through the cell size, and the clamping and range tests accept begin
+ * and end in either order. Its
  * back-pointers to the chart and the scene are not serialized; UpdateBackpointers derives them
  * from the parent, ClearBackpointers drops them, and CreateNonSerializedObjects rebuilds the list
  * of allowed walls. Chart.CalculateAxes sets the ruler span and the scale, then calls
@@ -16,8 +18,9 @@
 namespace Xceed.Chart.Core
 {
 	/// <summary>
-	/// Base of the chart's axes: a scale of values mapped onto a ruler of coordinates. Only the
-	/// horizontal and depth axes have geometry; the render and layout methods do nothing here.
+	/// Base of the chart's axes: a scale of values mapped onto a ruler of coordinates, and back
+	/// from coordinates and ruler lengths to values. Only the horizontal and depth axes have
+	/// geometry; the render and layout methods do nothing here.
 	/// </summary>
 	internal class Axis : IRebindable
 	{
@@ -192,20 +195,53 @@
 		{
 		}
 
+		/// <summary>
+		/// The ruler coordinate of a value. GetCoordinateValue maps the other way.
+		/// </summary>
 		internal float GetValueCoordinate( double dValue )
 		{
 			return m_AxisRuler.GetValueCoordinate( dValue );
 		}
 
 		/// <summary>
+		/// The scale value at a ruler coordinate, the inverse of GetValueCoordinate. The mapping is
+		/// taken as linear between the coordinates of the scale's begin and end, so a reversed scale
+		/// or ruler needs no special handling: with begin 10 mapped to 0 and end 0 mapped to 100,
+		/// the coordinate 25 gives 7.5. A coordinate beyond the coordinates of the scale's ends
+		/// gives a value outside the scale; call ClampToScale on the result to keep it in. When
+		/// begin and end share a coordinate, as for an empty scale or a ruler of no length, the
+		/// scale's begin is returned.
+		/// </summary>
+		internal double GetCoordinateValue( float fCoord )
+		{
+			double dBegin = m_Scale.m_dBegin;
+			double dEnd = m_Scale.m_dEnd;
+			float fBeginCoord = m_AxisRuler.GetValueCoordinate( dBegin );
+			float fEndCoord = m_AxisRuler.GetValueCoordinate( dEnd );
+
+			if ( fBeginCoord == fEndCoord )
+			{
+				return dBegin;
+			}
+
+			return dBegin + ( fCoord - fBeginCoord ) * ( dEnd - dBegin ) / ( fEndCoord - fBeginCoord );
+		}
+
+		/// <summary>
 		/// Works with a reversed scale as well: with begin 10 and end 0, the value 12 becomes
-		/// Max(0, Min(10, 12)) = 10, and the value -3 becomes 0.
+		/// Max(0, Min(10, 12)) = 10, and the value -3 becomes 0. Applied to the result of
+		/// GetCoordinateValue, it keeps a value read from a coordinate inside the scale.
 		/// </summary>
 		internal void ClampToScale( ref double dValue )
 		{
 			dValue = Math.Max( Math.Min( m_Scale.m_dBegin, m_Scale.m_dEnd ), Math.Min( Math.Max( m_Scale.m_dBegin, m_Scale.m_dEnd ), dValue ) );
 		}
 
+		/// <summary>
+		/// Clamps a coordinate between the ruler's ends, in either order. This alone does not keep
+		/// GetCoordinateValue inside the scale, since the scale's ends need not fall on the ruler's
+		/// ends; use ClampToScale on the value for that.
+		/// </summary>
 		internal void ClampToRuler( ref float fCoord )
 		{
 			fCoord = Math.Max( Math.Min( m_AxisRuler.m_fBegin, m_AxisRuler.m_fEnd ), Math.Min( Math.Max( m_AxisRuler.m_fBegin, m_AxisRuler.m_fEnd ), fCoord ) );
@@ -225,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// The ruler length of one scale unit; 0 for an empty scale.
+		/// The ruler length of one scale unit; 0 for an empty scale. GetLengthValue divides by it
+		/// to turn a ruler length back into a scale span.
 		/// </summary>
 		internal float GetCellSize()
 		{
@@ -234,5 +271,16 @@
 			double dTotal = m_Scale.GetTotal();
 			return ( dTotal == 0 ) ? 0 : (float)( m_AxisRuler.GetSize() / Math.Abs( dTotal ) );
 		}
+
+		/// <summary>
+		/// The scale span covered by a ruler length, the inverse of GetCellSize: on a ruler 100 long
+		/// with a total of 5 the cell is 20, so a length of 50 spans 2.5 units and a length of -50
+		/// spans -2.5. Returns 0 when the cell size is 0.
+		/// </summary>
+		internal double GetLengthValue( float fLength )
+		{
+			float fCellSize = GetCellSize();
+			return ( fCellSize == 0 ) ? 0 : fLength / (double)fCellSize;
+		}
 	}
 }
